The lag of a planning dependency can only be read as text. LagText shows something like "1 Days 2 Hours 15 Minutes", but it cannot be written, so anyone editing the lag has to enter raw internal units instead. The dependency should accept lag text in the same shape it displays and store it through the normal Lag property, so change events still fire. Short unit forms should also work. Text that cannot be read should be rejected with a clear message. A negative lag currently shows a minus sign on every number; it should show a single leading sign instead.

Today the lag lives in `_lag` as a raw double. LagDuration splits it into whole working days, hours of 600 units and minutes of 10 units. LagText reads LagDuration and formats the three parts with the resource texts for "Days", "Hours" and "Minutes". LagText has only a getter. A grid or property editor that shows it as a column can therefore only display the lag. Anyone who wants to change the lag has to edit Lag and work out that one hour is 600 and one working day is 600 times WorkingTime.WorkingHoursPerDay. That conversion belongs to this class, so reading the text back belongs here too.

The display has a second, smaller flaw that comes from the same place. For a negative lag, LagDuration gives a TimeSpan whose Days, Hours and Minutes are all negative. With 8 working hours and Lag -6150 that is -1.02:15:00, and the format string prints "-1 Days -2 Hours -15 Minutes". That reads badly, and a parser would have to accept it or the text would not survive a round trip. I want one sign for the whole value. The getter negates the duration when it is below TimeSpan.Zero, formats the positive parts with the unchanged format string, and puts "-" in front. The same -6150 then shows "-1 Days 2 Hours 15 Minutes". Positive and zero lags format exactly as before. The getter also reads LagDuration once instead of three times, which changes no result.

For the write side I give LagText a setter. It parses the text and assigns the result to this.Lag rather than to `_lag`. That way the cancellable changing event and the changed event fire exactly as they do for any other Lag change while the object is attached. A cancelled change keeps the old value, because that is what the Lag setter already does. Text that cannot be read throws a FormatException whose message says what is wrong, in the same English style with " !" that the constructor messages use. Lag is then left untouched. A null or blank text means no lag and stores 0. That matches how an emptied cell is usually meant.

I could have routed the setter through LagDuration instead, by building a TimeSpan and assigning it. TimeSpan normalises its input, though. "10 Hours" would become 10 hours, which LagDuration's setter stores as 6000; that case happens to work. But "90 Minutes" would arrive as 1 hour 30 minutes, and a very large day count could overflow TimeSpan. It is simpler and more exact to compose the units directly: days times 600 times the working hours per day, plus hours times 600, plus minutes times 10. I compute in double to avoid int overflow. Values beyond a day or an hour are kept as given. With 8 working hours, "10 Hours" stores 6000 and then reads back as "1 Days 2 Hours 0 Minutes". That is the same rollover the LagDuration setter's comment already describes.

The accepted syntax is the one the getter produces: runs of digits, each followed by a unit word. The runs may be separated by white space or written together, so "1d2h" also works. One optional leading "+" or "-" applies to the whole value. I match this with an anchored regular expression that has repeated named groups and read the captures pairwise. I use [0-9] rather than \d on purpose. \d also matches other Unicode digits, which int.TryParse with NumberStyles.None and the invariant culture then rejects. The user would get a misleading "too large" message for what is really an unsupported digit. An inner sign, as in "-1 Days -2 Hours", fails the pattern because a unit word is followed by a minus where a digit must come. Decimal input such as "1.5 Hours" also fails: the "." becomes a unit token and is reported as an unknown unit. Numbers that do not fit an int are reported as too large.

Units are matched against two names each: the looked-up resource text and the resource key itself ("Days", "Hours", "Minutes"). Accepting the key means English input and the short forms keep working under a localized interface. Matching ignores case using the current culture. An exact match wins first, so a unit text that happens to start another one can still be written in full. After that, any prefix is accepted as long as it points to a single unit. "d", "h", "m", "Min" and "Hour" all resolve. A prefix that fits two different units is rejected as ambiguous instead of being guessed. Two names that fit the same unit, such as a localized minutes text and "Minutes" under "m", are not a conflict. The resource texts are looked up once per parse rather than once per token. If a resource text is missing, only the key is used.

Each unit may appear at most once. "1 Days 1 Days" is almost certainly a typo, and adding the values silently would hide it. A missing unit counts as zero, so "15 m" is a valid lag of 150. The order of the units is free.

A zero result with a leading minus, such as "-0 Days 0 Hours 0 Minutes", must not store -0.0. The Lag setter would see it as equal to 0 and raise no event, yet `_lag` would hold a signed zero. So I negate only when the total is positive. The getter can also produce "-0 Days 0 Hours 15 Minutes" for Lag -150. That parses back to -150, so every text the getter produces round-trips.

To keep the units in one place, I introduce private int constants for 600 and 10 and use them in LagDuration's getter and setter as well as in the parser. Because they are int constants, the arithmetic in LagDuration is exactly what the literals gave, including the int or double type of each product. SchedulingPlanningDependency, which assigns LagDuration and then copies Lag, therefore sees no difference. Neither does PlanningConverter, which reads Lag and DependencyType. The stored format is unchanged: only Lag is written, and no column or field is added.

I also expose the parsing as a public instance method that reports success and gives the lag in units without storing it. An editor can then validate input before committing it instead of catching exceptions. It is an instance method, not a static one, because WorkingTime and ResourceManager are used from instance members here and may well be instance properties of the base class. The per-token unit resolution is a static helper that only takes the token and the prepared names.

What else has to change is small. The header comment says LagDuration and LagText turn the raw number into days, hours and minutes, and it should now say that LagText reads such text back. Adding a setter to LagText probably does not affect persistence. The property has a PromptName attribute but no field with ColumnInfo or PropertyName, and the mapping appears to be field-driven. This still has to be checked against the grid binding, which will now treat the column as editable. That is the point of the change.

One limit remains. A localized unit text that contains white space or a digit cannot be matched as a single token. The resource key still works in that case, so the user always has a way to enter the lag.

Tests should pin down several cases, all with 8 working hours. "1 Days 2 Hours 15 Minutes" stores 6150, and the text of 6150 parses back to the same value. "10 h" stores 6000 and displays "1 Days 2 Hours 0 Minutes". "-1 d 2 h 15 m" stores -6150. Lag -6150 displays "-1 Days 2 Hours 15 Minutes". An empty string stores 0. "-0 Days" stores positive zero. "1 Days 1 Days", "1.5 h", "2 x" and "1 Days -2 Hours" all throw FormatException and leave Lag unchanged. A cancelled Lag changing event keeps the old value when the text is set on an attached object.

@@ -4,12 +4,15 @@
  * resolved lazily from the attached Gantt model using the stored ids. Mapped setters raise a
  * cancellable changing event and a changed event, but only while the object is attached and the
  * value actually differs. Lag is kept as a raw number that LagDuration and LagText turn into days,
- * hours and minutes. A SchedulingPlanningDependency wrapper is built on the first implicit
+ * hours and minutes; LagText also reads such text back into Lag. A SchedulingPlanningDependency
+ * wrapper is built on the first implicit
  * conversion and cached until SetGanttModel finds that it points at other activities.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PrineNex.GarraTo.Data;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -472,6 +475,24 @@
 
     #region Lag
     /// <summary>
+    /// Internal lag units per working hour and per minute; LagDuration, LagText and the lag text
+    /// parser all convert with these.
+    /// </summary>
+    private const int LagUnitsPerHour = 600;
+    private const int LagUnitsPerMinute = 10;
+    /// <summary>
+    /// Resource names of the lag units, in the order days, hours, minutes. The parser uses the
+    /// position in this array as the unit index.
+    /// </summary>
+    private static readonly string[] LagUnitKeys = { "Days", "Hours", "Minutes" };
+    private const int LagUnitUnknown = -1;
+    private const int LagUnitAmbiguous = -2;
+    /// <summary>
+    /// One or more runs of digits, each followed by a unit word that holds no digit or white space.
+    /// </summary>
+    private static readonly Regex LagTextPattern = new Regex(@"^(?:\s*(?<value>[0-9]+)\s*(?<unit>[^0-9\s]+))+\s*$", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Not serialized, so after deserialization it is null and is rebuilt on the next conversion.
     /// </summary>
     [NonSerialized]
@@ -511,10 +532,10 @@
         // remainder under 10 is truncated. With 8 working hours and Lag 6150: days = 6150/4800 =
         // 1, remainder 1350, hours 2, minutes (1350-1200)/10 = 15, giving 1.02:15:00. One working
         // day becomes one TimeSpan day.
-        var days = (int)(lag / (600 * WorkingTime.WorkingHoursPerDay));
-        var val1 = (lag - (days * 600 * WorkingTime.WorkingHoursPerDay));
-        var hours = (int)(val1 / 600);
-        var minutes = (int)((val1 - (hours * 600)) / 10);
+        var days = (int)(lag / (LagUnitsPerHour * WorkingTime.WorkingHoursPerDay));
+        var val1 = (lag - (days * LagUnitsPerHour * WorkingTime.WorkingHoursPerDay));
+        var hours = (int)(val1 / LagUnitsPerHour);
+        var minutes = (int)((val1 - (hours * LagUnitsPerHour)) / LagUnitsPerMinute);
 
         return new TimeSpan(days, hours, minutes, 0);
       }
@@ -530,9 +551,9 @@
         // Hours beyond the working day are stored as they are, so a read can roll over into an
         // extra day. With 8 working hours, 0.10:00:00 stores 6000, which reads back as 1 day 2
         // hours.
-        var daysLag = value.Days * (600 * WorkingTime.WorkingHoursPerDay);
-        var hoursLag = value.Hours * 600;
-        var minutesLag = value.Minutes * 10;
+        var daysLag = value.Days * (LagUnitsPerHour * WorkingTime.WorkingHoursPerDay);
+        var hoursLag = value.Hours * LagUnitsPerHour;
+        var minutesLag = value.Minutes * LagUnitsPerMinute;
 
         this.Lag = daysLag + hoursLag + minutesLag;
       }
@@ -543,10 +564,15 @@
     {
       get
       {
-        // Each read of LagDuration recomputes it from Lag.
-        var days = LagDuration.Days;
-        var hours = LagDuration.Hours;
-        var minutes = LagDuration.Minutes;
+        // LagDuration is read once. A negative lag shows a single leading minus sign in front of
+        // positive parts, so -1.02:15:00 gives "-1 Days 2 Hours 15 Minutes" rather than a sign on
+        // every number.
+        var duration = LagDuration;
+        var negative = duration < TimeSpan.Zero;
+        if (negative)
+        {
+          duration = duration.Negate();
+        }
 
         // Each number prints with at least one digit, and each is followed by its resource text.
         // For example, 1 day 2 hours 15 minutes gives "1 Days 2 Hours 15 Minutes", with the
@@ -557,8 +583,131 @@
         var hoursText = ResourceManager.GetString("Hours");
         var minutesText = ResourceManager.GetString("Minutes");
 
-        return string.Format(formatString, days, daysText, hours, hoursText, minutes, minutesText);
-      }
+        var text = string.Format(formatString, duration.Days, daysText, duration.Hours, hoursText, duration.Minutes, minutesText);
+        return negative ? "-" + text : text;
+      }
+      // Reads text in the form the getter produces and stores it through Lag, so the usual change
+      // events fire while attached. Null or blank text clears the lag. Text that cannot be read
+      // throws a FormatException and leaves Lag as it is.
+      set
+      {
+        double lag;
+        var error = ParseLagText(value, out lag);
+        if (error != null) throw new FormatException(error);
+        this.Lag = lag;
+      }
+    }
+
+    /// <summary>
+    /// Reads lag text as the LagText setter does and gives the lag in internal units without
+    /// storing it. Returns false, with lag 0, for text that cannot be read.
+    /// </summary>
+    public bool TryParseLagText(string text, out double lag)
+    {
+      return ParseLagText(text, out lag) == null;
+    }
+
+    /// <summary>
+    /// Each number is a run of the digits 0-9 followed by a unit. A unit is the looked-up Days,
+    /// Hours or Minutes text or that resource name, in any case, or any prefix of them that names
+    /// a single unit, so "1 d 2 h 15 m" works as well. Each unit may appear once, in any order; a
+    /// missing unit counts as 0. Values beyond a day or an hour are kept as given, so with 8
+    /// working hours "10 Hours" stores 6000. One leading sign applies to the whole lag. Returns
+    /// null on success, otherwise the reason the text cannot be read; lag is set only on success.
+    /// </summary>
+    private string ParseLagText(string text, out double lag)
+    {
+      lag = 0;
+      if (text == null) return null;
+      var remaining = text.Trim();
+      if (remaining.Length == 0) return null;
+
+      var negative = false;
+      if (remaining[0] == '-' || remaining[0] == '+')
+      {
+        negative = remaining[0] == '-';
+        remaining = remaining.Substring(1);
+      }
+
+      var match = LagTextPattern.Match(remaining);
+      if (!match.Success)
+      {
+        return string.Format("The lag '{0}' cannot be read; each number must be followed by a unit !", text);
+      }
+
+      // The unit names are looked up once per parse; a missing resource text leaves only the key.
+      var names = new string[LagUnitKeys.Length][];
+      for (int unit = 0; unit < LagUnitKeys.Length; unit++)
+      {
+        var key = LagUnitKeys[unit];
+        var localized = ResourceManager.GetString(key);
+        names[unit] = string.IsNullOrEmpty(localized) ? new[] { key } : new[] { localized.Trim(), key };
+      }
+
+      var parts = new int?[LagUnitKeys.Length];
+      var values = match.Groups["value"].Captures;
+      var units = match.Groups["unit"].Captures;
+      for (int i = 0; i < values.Count; i++)
+      {
+        int value;
+        if (!int.TryParse(values[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+          return string.Format("The number '{0}' in the lag '{1}' is too large !", values[i].Value, text);
+        }
+        var unit = ResolveLagUnit(units[i].Value, names);
+        if (unit == LagUnitUnknown)
+        {
+          return string.Format("The unit '{0}' in the lag '{1}' is not known !", units[i].Value, text);
+        }
+        if (unit == LagUnitAmbiguous)
+        {
+          return string.Format("The unit '{0}' in the lag '{1}' matches more than one unit !", units[i].Value, text);
+        }
+        if (parts[unit].HasValue)
+        {
+          return string.Format("The lag '{0}' gives the same unit more than once !", text);
+        }
+        parts[unit] = value;
+      }
+
+      // Composed in double so large values cannot overflow; the order is days, hours, minutes.
+      var total = (double)parts[0].GetValueOrDefault() * LagUnitsPerHour * WorkingTime.WorkingHoursPerDay
+        + (double)parts[1].GetValueOrDefault() * LagUnitsPerHour
+        + (double)parts[2].GetValueOrDefault() * LagUnitsPerMinute;
+
+      // Only a positive total is negated, so "-0 Days" stores 0 and never a negative zero.
+      lag = negative && total > 0 ? -total : total;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the unit the token names, LagUnitUnknown when it names none, or
+    /// LagUnitAmbiguous when it is a prefix of names of different units. An exact match wins
+    /// over prefixes, so a unit text that starts another one can still be written in full.
+    /// </summary>
+    private static int ResolveLagUnit(string token, string[][] names)
+    {
+      for (int unit = 0; unit < names.Length; unit++)
+      {
+        foreach (var name in names[unit])
+        {
+          if (string.Equals(name, token, StringComparison.CurrentCultureIgnoreCase)) return unit;
+        }
+      }
+
+      var found = LagUnitUnknown;
+      for (int unit = 0; unit < names.Length; unit++)
+      {
+        foreach (var name in names[unit])
+        {
+          if (name.StartsWith(token, StringComparison.CurrentCultureIgnoreCase))
+          {
+            if (found != LagUnitUnknown && found != unit) return LagUnitAmbiguous;
+            found = unit;
+          }
+        }
+      }
+      return found;
     }
     #endregion
   }
